Every target spins the same way for its whole life: SetSide picks a direction and a speed, and Update then turns it by exactly that amount every frame. Nothing else ever changes, so even the later levels give a fixed, easily timed rhythm. Targets should be able to use livelier spin patterns, chosen per prefab or at random for each spawn. One pattern brakes and turns around at random intervals. Another keeps its direction but periodically slows down and speeds back up. Existing targets must keep spinning exactly as they do now.

Today the spin is a single constant. SetSide sets `_rotationSide` with a coin flip, draws `_rotationSpeed` from `TargetMinRotationSpeed` to `TargetMaxRotationSpeed`, and offsets `_rotationZ`. Update then adds or subtracts `_rotationSpeed` from `_rotationZ` on every frame while `_needToRotate` is set. Once a target is placed, its motion is fully predictable, and the only variety between targets is speed and direction. Games of this kind usually get their difficulty from targets that brake, reverse or surge. This class has no way to express that, so each prefab can only be tuned along one axis.

The change belongs in this class because the class owns the spin. GameManager only toggles `_needToRotate` and calls SetSide, and DoubleTarget overrides OnHit, not the motion. I want a per-prefab setting that picks a pattern: Constant (today's behaviour), Reversing, Pulsing, and a Random value that picks one of the other three at each spawn. The Random value mirrors how `TextureType.Random` already works in this file, with `-1` marking the "pick one" case. Random resolves in SetSide into a private `_activePattern`, so a single target keeps one pattern for its life. This is the same way `_selectedTexture` keeps one texture for the target's life.

I don't want to rewrite Update around an angular velocity that changes sign directly. Instead I keep `_rotationSpeed` and `_rotationSide` exactly as SetSide chooses them and multiply the per-frame step by a speed factor that the pattern computes. Under Constant the factor is exactly 1, so the step is `_rotationSpeed * 1f`, which is bit-identical to today. For Reversing, the factor runs from 1 to -1 and back. Because Update still adds the step on the Left side and subtracts it on the Right side, a negative factor simply turns the target the other way. The existing direction logic and the SetSide comments about starting angles stay true.

One alternative the code itself suggests is to make the whole spin frame-rate independent by multiplying by `Time.deltaTime`. That would change every existing target's speed units. The Update comment explicitly ties `_rotationSpeed` to degrees per frame at GameManager's 60 fps target, and example scenes set speeds like 0.4 to 0.7 in those units. So the per-frame step stays. Only the new pattern timers run in seconds, using `Time.deltaTime`. That way a reversal every 1.5 to 3 seconds or a 2-second pulse means what it says, whatever the frame rate. I rewrite the Update comment to say both things.

Reversing works with a timer and a target direction. `_patternTimer` counts seconds. When it reaches `_nextReverseIn`, `_directionTarget` flips sign, the timer restarts and a new interval is drawn. `_speedFactor` moves towards `_directionTarget` with `Mathf.MoveTowards`, at a rate of 2 per `ReverseBrakeTime` seconds, so the target eases through zero instead of snapping. If `ReverseBrakeTime` is zero or negative, the factor snaps straight to the target. The new interval comes from `ReverseMinInterval` to `Mathf.Max(ReverseMinInterval, ReverseMaxInterval)`, so settings assigned from code in the wrong order still give a sensible range.

Pulsing never changes direction. Its factor is `1 - PulseDepth * (0.5 - 0.5 * cos(2π t / PulsePeriod))`, with `t` wrapped modulo `PulsePeriod`. At `t = 0` the factor is exactly 1, so a newly placed target starts at its full SetSide speed, as it does today. At half a period it bottoms out at `1 - PulseDepth`. `PulseDepth` is limited to the range 0 to 1 in the inspector, so an inspector-set depth never makes the factor negative and the direction is kept. A `PulsePeriod` of zero or less falls back to a factor of 1 rather than dividing by zero.

Here is an example. Take a target with `_rotationSpeed` 0.5 on the Left side and the pattern set to Pulsing, with `PulsePeriod` 2 and `PulseDepth` 0.6. Today it turns +0.5° every frame forever. With the new lines it turns +0.5° per frame at t = 0. At t = 1 second the wave is 1, the factor is 0.4, and the step is +0.2° per frame. By t = 2 it is back at +0.5°. The same target set to Constant still turns +0.5° per frame.

A Reversing example uses `ReverseBrakeTime` 0.5 at 60 fps. Each frame the factor moves by 2 × (1/60) / 0.5 ≈ 0.067. After the interval expires, the factor takes 15 frames to reach zero and another 15 to reach -1. With speed 0.5 on the Left side, the step goes from +0.5 through 0 to -0.5° per frame over those 30 frames. After the next interval it comes back the same way.

Randomness has to be handled with care. SetSide already draws several values, and someone may rely on a seeded sequence. So the pattern reset runs after the existing speed draw, and it draws nothing at all for Constant. It draws a pattern only for Random, and an interval only for Reversing. For an existing Constant prefab, SetSide therefore consumes exactly the same random numbers in the same order as before. The Random pick uses `UnityEngine.Random.Range(0, 3)` cast to the enum. That depends on Constant, Reversing and Pulsing being 0, 1 and 2, and the enum's doc comments and declaration order keep it that way.

The reset runs at the end of SetSide, which GameManager calls each time it places a target. The factor starts at 1 and the direction target at 1. The timer starts at 0, so Pulsing always starts at the top of its wave and Reversing always starts a full interval before its first turn. The field initializers also give `_speedFactor` 1, so a target enabled but not yet placed still behaves like Constant. Its `_rotationSpeed` is 0 until SetSide anyway.

The timers advance only inside the `_needToRotate` branch of Update. GameManager sets `_needToRotate` to false to freeze a target, and a frozen target should not come back mid-brake or at a different phase just because time passed. When rotation resumes, the pattern continues from where it stopped.

The new settings are public serialized fields with initializers: the pattern defaults to Constant, the intervals to 1.5 and 3 seconds, the brake to 0.5 seconds, the period to 2 seconds and the depth to 0.6. Existing prefabs and DoubleTarget instances that lack these fields should take those defaults when deserialized, so they stay Constant. I also add an `OnValidate` that keeps the editor values sane: a minimum interval of at least 0.1, a maximum no smaller than the minimum, a brake time that is not negative, and a period of at least 0.1. That only runs in the editor. Values assigned from code, the way example scenes set the rotation fields, are covered by the runtime guards instead. A reversal interval of zero set from code would flip the direction target every frame. That is a misconfiguration, not a crash, and I leave it at that.

Nothing that callers use changes. SetSide keeps its signature and `_needToRotate` stays public. OnHit, GetTexture, PartsSize, baseObject, knifesPool, CoinInGame and MarkOnDestroy are untouched. The tuple assignment of `textureType` and the rotation bounds in the example scenes still compiles, because the new enum sits alongside TextureType rather than replacing it. The file's header comment says Update simply spins the target, so I extend it to name the three patterns.

A test should check four things. First, a Constant target advances `_rotationZ` by exactly `_rotationSpeed` per frame and consumes no extra random draws in SetSide. Second, a Reversing target's per-frame step changes sign after its interval, passes through zero and ends at the negated speed after about `ReverseBrakeTime` seconds. Third, a Pulsing target never reverses and reaches `1 - PulseDepth` times its speed at half a period. Fourth, Random only ever resolves to one of the three concrete patterns and keeps that choice until the next SetSide.

@@ -1,7 +1,9 @@
 /*
  * Drives one spinning target. On enable it may attach a coin and textures every mesh under
  * baseObject. SetSide places it on the throw side at the camera's height with a random angle,
- * direction and speed, and Update spins it while _needToRotate is set. OnHit flags that stuck
+ * direction and speed, and Update spins it while _needToRotate is set, following rotationPattern:
+ * a constant spin, a spin that brakes and reverses at random intervals, or one whose speed eases
+ * down and back up periodically. OnHit flags that stuck
  * knives must be released, so OnDestroy then frees them, plays the explosion under the world
  * effects parent and flings the coin. GetTexture also feeds DestroyedPartsManager, so the broken
  * parts share the target's texture.
@@ -25,6 +27,21 @@
   public float TargetMaxRotationSpeed;
   private GameManager.Side _rotationSide;
 
+  [Header("Rotation Pattern")]
+  [Tooltip("How the spin speed and direction change over the target's life.")]
+  public RotationPattern rotationPattern = RotationPattern.Constant;
+  [Tooltip("Shortest time in seconds between two reversals of a Reversing target.")]
+  public float ReverseMinInterval = 1.5f;
+  [Tooltip("Longest time in seconds between two reversals of a Reversing target.")]
+  public float ReverseMaxInterval = 3f;
+  [Tooltip("Seconds a Reversing target takes to brake from full speed one way to full speed the other way.")]
+  public float ReverseBrakeTime = 0.5f;
+  [Tooltip("Length in seconds of one ease-down-and-back cycle of a Pulsing target.")]
+  public float PulsePeriod = 2f;
+  [Tooltip("How far a Pulsing target slows at the bottom of a cycle: 0 never slows, 1 comes to a stop.")]
+  [Range(0, 1)]
+  public float PulseDepth = 0.6f;
+
   #endregion
 
   #region Private
@@ -33,6 +50,15 @@
   private bool _isFlying;
   private float _rotationSpeed;
   public bool _needToRotate;
+  private RotationPattern _activePattern;
+  private float _patternTimer;
+  private float _nextReverseIn;
+  /// <summary>
+  /// Multiplies _rotationSpeed each frame. 1 is full speed in the chosen _rotationSide, -1 is full
+  /// speed the other way; a Reversing target moves it towards _directionTarget while braking.
+  /// </summary>
+  private float _speedFactor = 1f;
+  private float _directionTarget = 1f;
   #endregion
 
   #region Destroying
@@ -66,6 +92,27 @@
     /// <summary>
     /// The other values index targetTextures directly, so that array must follow the enum order:
     /// Sushi 0, Sushi_2 1, Lotos 2, Bowl 3.
+    /// </summary>
+    Random = -1
+  }
+
+  public enum RotationPattern {
+    /// <summary>
+    /// Spins at the speed chosen in SetSide, always in the same direction.
+    /// </summary>
+    Constant,
+    /// <summary>
+    /// Spins like Constant, but brakes and turns around after a random interval between
+    /// ReverseMinInterval and ReverseMaxInterval seconds, again and again.
+    /// </summary>
+    Reversing,
+    /// <summary>
+    /// Keeps its direction, but its speed eases down by PulseDepth and back once every PulsePeriod seconds.
+    /// </summary>
+    Pulsing,
+    /// <summary>
+    /// SetSide picks one of the other patterns for each spawn. The pick indexes the values above,
+    /// so they must stay in the order Constant 0, Reversing 1, Pulsing 2.
     /// </summary>
     Random = -1
   }
@@ -120,6 +167,9 @@
     }
     _rotationSpeed = UnityEngine.Random.Range(TargetMinRotationSpeed, TargetMaxRotationSpeed);
     _rotationZ += rotation;
+    // Runs after the existing draws, and draws nothing for Constant, so plain targets consume the
+    // same random numbers as before.
+    ResetRotationPattern();
   }
 
   private void OnDestroy() {
@@ -174,16 +224,70 @@
 
   // Update is called once per frame
   void Update() {
-    // The angle advances by a fixed amount per frame, so at GameManager's 60 fps target a speed of
-    // 2 turns 120° per second.
+    // The angle advances by _rotationSpeed times the pattern's speed factor per frame, so at
+    // GameManager's 60 fps target a Constant speed of 2 turns 120° per second. The pattern's own
+    // timers run in seconds and only while the target rotates, so a stopped target keeps its phase.
     if (_needToRotate) {
+      float step = _rotationSpeed * GetPatternSpeedFactor(Time.deltaTime);
       if (_rotationSide == GameManager.Side.Left) {
-        _rotationZ += _rotationSpeed;
+        _rotationZ += step;
       } else {
-        _rotationZ -= _rotationSpeed;
+        _rotationZ -= step;
       }
       transform.rotation = Quaternion.Euler(new Vector3(0, 0, _rotationZ));
     }
+  }
+
+  private void ResetRotationPattern() {
+    _activePattern = rotationPattern;
+    if (_activePattern == RotationPattern.Random) {
+      _activePattern = (RotationPattern)UnityEngine.Random.Range(0, 3);
+    }
+    // Every pattern starts at full speed in the direction SetSide chose.
+    _speedFactor = 1f;
+    _directionTarget = 1f;
+    _patternTimer = 0f;
+    if (_activePattern == RotationPattern.Reversing) {
+      _nextReverseIn = GetNextReverseInterval();
+    }
+  }
+
+  private float GetNextReverseInterval() {
+    return UnityEngine.Random.Range(ReverseMinInterval, Mathf.Max(ReverseMinInterval, ReverseMaxInterval));
+  }
+
+  private float GetPatternSpeedFactor(float deltaTime) {
+    switch (_activePattern) {
+      case RotationPattern.Reversing:
+        _patternTimer += deltaTime;
+        if (_patternTimer >= _nextReverseIn) {
+          _patternTimer = 0f;
+          _nextReverseIn = GetNextReverseInterval();
+          _directionTarget = -_directionTarget;
+        }
+        if (ReverseBrakeTime <= 0) {
+          _speedFactor = _directionTarget;
+        } else {
+          // The factor travels 2 (from 1 to -1 or back) over ReverseBrakeTime seconds.
+          _speedFactor = Mathf.MoveTowards(_speedFactor, _directionTarget, 2f * deltaTime / ReverseBrakeTime);
+        }
+        return _speedFactor;
+      case RotationPattern.Pulsing:
+        if (PulsePeriod <= 0) return 1f;
+        _patternTimer = (_patternTimer + deltaTime) % PulsePeriod;
+        // 0 at the start of a cycle, 1 at its middle.
+        float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * _patternTimer / PulsePeriod);
+        return 1f - PulseDepth * wave;
+      default:
+        return 1f;
+    }
+  }
+
+  private void OnValidate() {
+    ReverseMinInterval = Mathf.Max(0.1f, ReverseMinInterval);
+    ReverseMaxInterval = Mathf.Max(ReverseMinInterval, ReverseMaxInterval);
+    ReverseBrakeTime = Mathf.Max(0f, ReverseBrakeTime);
+    PulsePeriod = Mathf.Max(0.1f, PulsePeriod);
   }
 
   public void MarkOnDestroy() {
